The tracking test asserts that the BusinessProcessQuery lets through exactly two records and that the custom "Other" record emitted at Start is filtered out. Nothing shows that Start really emits that record and that the runtime delivers it. If the emitting activity never tracked anything, the count of two would still pass, and the claim that the query filters would go unchecked. Add a control case that runs the same process with a profile asking only for the "Other" record and expects to receive exactly that record. Both cases should run one shared process definition.

The single test builds a small process: a Start whose Entry is EmitOtherRecord, an untyped TrackingPoint, a typed TrackingPoint<Order> and an End. It adds orderId to the process variables, runs the process through Host with a Recorder whose profile holds only a BusinessProcessQuery, and asserts that exactly two records arrive. The comment on that assertion says "Two records, not three". It assumes that the "Other" custom record emitted at Start reaches the tracking runtime and is rejected by the query.

That assumption carries the whole filtering claim, and nothing checks it. EmitOtherRecord calls context.Track with a CustomTrackingRecord named "Other". If that record were never produced, for example because the Entry activity did not run or tracked nothing, the recorder would still hold two records. The test would pass just as it does now, and it would tell us nothing about whether BusinessProcessQuery filters anything. The count of two only means something next to a run where the third record is shown to exist.

The fix is a control case. It runs the same process with a recorder whose profile holds a standard CustomTrackingRecordQuery for the name "Other". It should receive exactly that one record. Between the two cases the reasoning closes: Start does emit the record, and a BusinessProcessQuery profile does not pass it on.

Both cases must run the same process. So the setup moves out of the existing test into a private static helper that builds the process, creates the Host with a given Recorder, runs it, asserts Closed completion and returns the Host. I make the helper take a Recorder rather than a TrackingParticipant. That way it passes the same type to the Host constructor that the test passes today, and I rely on nothing more about that constructor. The helper returns Host because the existing assertions need host.Application.Id. Recorder is a private nested class, so a private helper taking it is fine.

Another option is to copy the whole setup into the second test. That doubles roughly fifteen lines of building and linking, and the two copies could drift apart, which would defeat the point of a control case. Another option is a Theory that varies the profile. But the two cases assert quite different things, one a typed BusinessProcessRecord with its data and the other a single CustomTrackingRecord. A shared helper with two facts reads more plainly.

For the query I set Name to "Other" and ActivityName to "*" explicitly. In the tracking runtime, "*" matches any activity, and being explicit avoids depending on whatever the property defaults to. The name condition should keep out the business process records of the two points. They probably derive from CustomTrackingRecord, but there is no reason they would be named "Other". The assertion then uses Assert.Single on the record list and Assert.IsType<CustomTrackingRecord>. IsType is an exact type check, so it also confirms that the one record received is not a BusinessProcessRecord. Finally it checks that its Name is "Other".

Here is an example under the current code. The BusinessProcessQuery run yields records[0] as a BusinessProcessRecord with Data["OrderId"] equal to 42 and records[1] as a BusinessProcessRecord<Order> with TrackingPointModel.OrderId equal to 42. The count is 2. If EmitOtherRecord emitted nothing, the count would still be 2. After the change the existing fact yields exactly the same thing, because it calls the helper with the same recorder and profile. The new fact, run with the "Other" query, yields one record whose Name is "Other". If Start stopped emitting, that fact would fail with an empty list while the first one still passed. That difference is the signal we are missing today.

Several comments need care. The file header describes one run, so it has to describe two runs sharing one process. The summary on EmitOtherRecord says the record is expected to be filtered out, and now it is also the record the control case receives. The "Two records, not three" comment should point at the control case as the evidence that the third record exists. The comment about orderId being added to the process variables stays where it is inside the helper and remains true.

Some things do not change. The Order model keeps its name and shape, since other tests use TrackingTests.Order as the type argument of a TrackingPoint. The existing fact keeps its name and every assertion: the instance id, the OrderId value, the process name, the display names, the timestamp type and the typed model fields. The completion-state assertion moves into the helper, so both facts check that the process closed before looking at records. No check is dropped or loosened.

One edge case is that the helper asserts inside itself. A failed run therefore reports from the helper, not from the fact, but xUnit's stack trace still names the fact that called it, so the failure stays easy to place. The new fact ignores the returned Host, because it only needs the recorder's contents. The old fact keeps using host.Application.Id for its identity assertions.

@@ -3,7 +3,9 @@
  * a BusinessProcessQuery lets through. Start emits an unrelated custom record, then an untyped and
  * a typed TrackingPoint read the process variable orderId. The recorder should therefore hold
  * exactly two business process records, in flow order, each tagged with the process name, the
- * point's display name and the workflow instance id.
+ * point's display name and the workflow instance id. A second run of the same process with a
+ * profile that asks only for the custom record shows that Start really emits it, so the count of
+ * two in the first run is due to the query and not to a missing record.
  */
 using System;
 using System.Activities;
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Emits a record that the BusinessProcessQuery is expected to filter out.
+        /// Emits a record that the BusinessProcessQuery is expected to filter out and that a
+        /// CustomTrackingRecordQuery for the name "Other" is expected to receive.
         /// </summary>
         private class EmitOtherRecord : NativeActivity
         {
@@ -52,8 +55,12 @@
             }
         }
 
-        [Fact]
-        public void BusinessProcessQueryReceivesTheRecordsOfBothTrackingPoints()
+        /// <summary>
+        /// Builds the Orders process (Start emitting the "Other" record, the untyped point, the
+        /// typed point, End), runs it through Host with the given recorder and checks that it
+        /// completed. Both tests share it so they observe the same process.
+        /// </summary>
+        private static Host RunOrdersProcess(Recorder recorder)
         {
             var orderId = new Variable<int>("orderId", 42);
             var start = new Start { Entry = new EmitOtherRecord() };
@@ -72,14 +79,22 @@
             // orderId is added to the process variables so the expressions of both points can
             // resolve it.
             process.Variables.Add(orderId);
-            var recorder = new Recorder { TrackingProfile = new TrackingProfile { Queries = { new BusinessProcessQuery() } } };
             var host = new Host(process, recorder);
 
             host.Application.Run();
 
             Assert.Equal(ActivityInstanceState.Closed, host.Wait().CompletionState);
+            return host;
+        }
+
+        [Fact]
+        public void BusinessProcessQueryReceivesTheRecordsOfBothTrackingPoints()
+        {
+            var recorder = new Recorder { TrackingProfile = new TrackingProfile { Queries = { new BusinessProcessQuery() } } };
+            var host = RunOrdersProcess(recorder);
+
             // Two records, not three: the "Other" custom record emitted at Start does not reach
-            // the recorder.
+            // the recorder. That Start does emit it is shown by the control test below.
             Assert.Equal(2, recorder.Records.Count);
             var record = Assert.IsType<BusinessProcessRecord>(recorder.Records[0]);
             Assert.Equal(host.Application.Id, record.InstanceId);
@@ -96,5 +111,20 @@
             Assert.Equal("typed point", typed.TrackingPointDisplayName);
             Assert.Equal(host.Application.Id, typed.TrackingPointWorkflowInstanceId);
         }
+
+        [Fact]
+        public void CustomTrackingRecordQueryReceivesTheOtherRecordOfStart()
+        {
+            // Control for the test above: without it, the count of two there would also hold if
+            // Start emitted nothing at all.
+            var recorder = new Recorder { TrackingProfile = new TrackingProfile { Queries = { new CustomTrackingRecordQuery { Name = "Other", ActivityName = "*" } } } };
+
+            RunOrdersProcess(recorder);
+
+            // Exactly the plain custom record arrives; IsType is exact, so no business process
+            // record of the tracking points slips through the name filter.
+            var record = Assert.IsType<CustomTrackingRecord>(Assert.Single(recorder.Records));
+            Assert.Equal("Other", record.Name);
+        }
     }
 }
